Callers can only learn that a duty period is about to restart on consecutive rest by executing the handler, which acts on the restart at once. They should be able to ask whether a restart is due for a request, changing nothing, so they can show it beforehand. Execution must behave as it does today.

The decision to restart sits inside InternalExecute. It first asks whether the duty period counter is started and the consecutive rest counter has zero time remaining, then whether WhenTimeRemainingHitZero is recorded, and goes straight on to add a restart event. The answer never leaves the method except as that side effect, so a caller that only wants to preview the restart has to trigger it or copy the conditions.

I want a public question on the handler that takes the same RuleHandlerRequest as execution, so callers need not know which runtimes matter. The started-and-zero test moves into a private helper used by both paths, so the two cannot drift apart on it. The hit time check stays where it is in InternalExecute, because the event needs that value, and the query repeats it. Folding all three conditions into the helper would leave that inner check redundant or force the block to be restructured, which is more disturbance than this needs. ShouldExecute is the wrong home: it governs whether the handler runs at all, and the handler still has to deal with interrupted rest when no restart is due.

Take a started duty period with zero rest remaining and a hit time of 06:00. Today the outcome is a restart event and a reset of the duty period counter; the new query returns true and touches neither counter, and executing afterwards still adds the event. With two hours of rest remaining the query returns false, and execution skips the block as it does now. The awkward case is zero remaining with no hit time: execution enters the outer block but adds no event, so the query must return false there too.

The answer describes the counters at the moment of asking. If other handlers advance them before this one runs, which is probably so, an early answer can go stale. Tests should pin those three cases plus a duty period that is not started, and check that asking adds no system event.

@@ -55,6 +55,23 @@
 
         #endregion IRuleHandler implementation
 
+        /// <summary>
+        /// Tells whether a restart is due for the request as its counters stand now, without changing any state.
+        /// </summary>
+        public bool IsRestartDue(RuleHandlerRequest request)
+        {
+            var restRuleRuntime = request.State.Runtime.DutyPeriodConsecutiveRestRestartRuleRuntime;
+            return IsRestRequirementMet(request.State.Runtime.DutyPeriodLimitRuleRuntime, restRuleRuntime)
+                   && restRuleRuntime.Counter.WhenTimeRemainingHitZero != null;
+        }
+
+        private static bool IsRestRequirementMet(IDutyPeriodLimitRuleRuntime dutyPeriodRuleRuntime,
+                                                 IDutyPeriodConsecutiveRestRestartRuleRuntime dutyPeriodConsecutiveRestRuleRuntime)
+        {
+            return dutyPeriodRuleRuntime.Counter.IsStarted
+                   && dutyPeriodConsecutiveRestRuleRuntime.Counter.TimeRemaining.IsZero();
+        }
+
         internal RuleHandlerResult InternalExecute(LogbookEntryEvent logbookEntryEvent,
                                                    IDutyPeriodLimitRuleRuntime dutyPeriodRuleRuntime,
                                                    IDutyPeriodConsecutiveRestRestartRuleRuntime dutyPeriodConsecutiveRestRuleRuntime,
@@ -64,7 +81,7 @@
             var result = RuleHandlerResult.Create(this);
 
             // if the duty period has started and the consecutive rest requirement was reached
-            if (dutyPeriodRuleRuntime.Counter.IsStarted && dutyPeriodConsecutiveRestRuleRuntime.Counter.TimeRemaining.IsZero())
+            if (IsRestRequirementMet(dutyPeriodRuleRuntime, dutyPeriodConsecutiveRestRuleRuntime))
             {
                 // add a restart event at this particular time
                 if (dutyPeriodConsecutiveRestRuleRuntime.Counter.WhenTimeRemainingHitZero != null)
